Right now the backup window offers to copy a backup elsewhere only as part of creating it. Anyone who declines, cancels, or had the wrong medium inserted must create another backup just to be asked again, and older backups cannot be copied from this window at all.

Let users pick an existing backup archive there at any time and save a copy to another folder. Suggest the one last used, and turn away a damaged file with a warning. If the chosen folder is where the backup already lies, say so rather than copying the file onto itself, also right after creation.

The copy step sits at the tail of the create handler. When diagres is Yes, it builds a FileInfo from res, opens a SaveFileDialog and copies. Both the FileInfo and the answer are locals, so once the handler returns nothing in the window knows which archive was made. The only way back to the save dialog is to go through btnCreate_Click again.

That matters because the second copy is what protects the user if the machine itself fails. People say No because the USB stick is in another room, or they cancel when they notice the wrong drive. Making a fresh backup just to be asked again is wasteful, and it also has whatever side effects creating a backup carries in the rest of the program. An archive from last week is out of reach from here entirely.

I want a third action button next to the existing ones, btnCopy, always enabled. It opens an OpenFileDialog filtered to zip files, validates the pick, and then goes through the same save step that creation uses. The save step therefore has to stand on its own, so I move it into a SaveCopy method that takes a FileInfo, and both handlers call it.

A smaller alternative is to remember only the archive just created and enable the button once there is one. That covers a declined prompt but little else: the main form creates this window with new backupDLG(this) and disposes it afterwards, so the memory would vanish every time the window is closed. Letting the user pick a file covers both the archive from a minute ago and the one from last month.

I still keep a memory, but only as a suggestion. m_LastBackup is set in the create handler just before the Yes test, and set again when a picked file passes the check. When it is present, the open dialog starts in its DirectoryName with its Name filled in, so retrying after a cancelled save takes one confirmation. When it is null, the open dialog simply starts wherever Windows puts it. I do not guess at a default backup folder, because nothing in these lines tells me where archives are kept.

Setting m_LastBackup before the Yes test is deliberate. If it were set inside the branch, a user who answers No would get no suggestion later, and that is exactly the person this feature serves. The return just above that point probably belongs to the path where the archive failed its check, so a broken archive should never become the suggestion.

A file picked by hand needs checking before it is copied, since a damaged archive on a USB stick gives false comfort. I call MainTools.Tools.CheckZipFile on the full path and show a warning if it returns false. It probably verifies only that the zip is sound, not that it came from this program, so an unrelated but healthy zip would likely pass. The copy would still be faithful, and the restore side is the better place to judge the contents.

The new button makes one awkward case more likely. Windows tends to reopen file dialogs in the last folder used, so right after picking a backup the save dialog may well start in the backup's own folder. Pressing Save there makes CopyTo target its own source, which fails on Windows. The surrounding try suggests the exception is caught, but a general failure would probably be all the user learns, when in truth the backup is already sitting there unharmed.

So SaveCopy compares the target path with file.FullName before copying, ignoring case because Windows paths do. On a match it says the backup is already in that folder and returns. This also applies directly after creation, since both routes share the method, and I think that is right: the situation and the useful answer are the same. A network path that leads to the same folder under another name would slip past the comparison and end in CopyTo as it does today.

Take an archive D:\zalohy\z1.zip. If the user types E:\kopia.zip in the save dialog, the present lines cut the path down to E: and build E:\z1.zip, and the new lines build exactly the same target. If the user instead picks D:\Zalohy\kopia.zip, the target becomes D:\Zalohy\z1.zip. Today that goes straight to CopyTo against the same file; with the new check it equals FullName apart from case, so the message appears and nothing is copied.

That example also shows that the typed name is ignored and the archive keeps its own name. One could argue for honouring what the user typed, but that would alter the result of a step people already use, and it is a separate question. I leave that rule alone, and the same-folder check works on the final target rather than on the typed path for this very reason.

Two details concern the dialogs themselves. The open dialog sets RestoreDirectory, because a file dialog can otherwise change the working folder of the process, and any relative path used elsewhere would then shift. The save dialog moves into a using block so that it is disposed, which suits a method that may now run several times while one window stays open. I do not alter its working-folder behaviour.

The layout needs room. The new button takes the place at 24, 96, directly under the restore button, with the same size as its neighbours. The help link moves from 104 to 144, the close button from 136 to 176, and the client height grows from 176 to 216, so the spacing below the buttons stays as it is. The tab order puts the new button at 2 and close at 3. The new messages use the window's own title as their caption.

Checking this is mostly manual, since it all runs through modal dialogs. The cases worth pinning down are: answering No after creation and then finding that archive suggested; picking an older archive and copying it to another folder; picking a damaged zip and getting the warning with no save dialog; cancelling either dialog without any message; and saving into the source folder from both routes, where the archive must stay intact and the new message must appear.

@@ -22,7 +22,10 @@
 		private System.Windows.Forms.Button btnObnov;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.LinkLabel linkPopis;
+		private System.Windows.Forms.Button btnCopy;
 		private MainForm m_Form;
+		// The archive created or picked last in this window, offered first when copying; null if none.
+		private FileInfo m_LastBackup;
 		
 		public backupDLG(MainForm aForm)
 		{
@@ -54,6 +57,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(backupDLG));
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.btnObnov = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.linkPopis = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
@@ -72,15 +76,22 @@
 			this.btnObnov.TabIndex = 1;
 			this.btnObnov.Text = "Obnov zo zálohy...";
 			this.btnObnov.Click += new System.EventHandler(this.btnObnov_Click);
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopy.Location = new System.Drawing.Point(24, 96);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(208, 32);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Ulož kópiu zálohy...";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnClose.Location = new System.Drawing.Point(72, 136);
+			this.btnClose.Location = new System.Drawing.Point(72, 176);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(112, 24);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Zavrieť";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.linkPopis.Location = new System.Drawing.Point(72, 104);
+			this.linkPopis.Location = new System.Drawing.Point(72, 144);
 			this.linkPopis.Name = "linkPopis";
 			this.linkPopis.Size = new System.Drawing.Size(112, 16);
 			this.linkPopis.TabIndex = 30;
@@ -91,9 +102,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(249)), ((System.Byte)(255)));
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(258, 176);
+			this.ClientSize = new System.Drawing.Size(258, 216);
 			this.Controls.Add(this.linkPopis);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnObnov);
 			this.Controls.Add(this.btnCreate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -133,10 +145,19 @@
 				return;
 			}
 			
+			// Remembered even when the user answers No, so that the archive can be copied later.
+			m_LastBackup = new FileInfo(res);
 			if (diagres == DialogResult.Yes)
-			{
-				FileInfo file = new FileInfo(res);
-				SaveFileDialog diag = new SaveFileDialog();
+				SaveCopy(m_LastBackup);
+		}
+
+		/// <summary>
+		/// Asks for a target folder and copies the given backup archive there.
+		/// </summary>
+		private void SaveCopy(FileInfo file)
+		{
+			using (SaveFileDialog diag = new SaveFileDialog())
+			{
 				diag.Filter = "Dátové súbory (*.zip)|*.zip";
 				diag.FileName = file.Name;
 				if (diag.ShowDialog() == DialogResult.OK)
@@ -147,6 +168,12 @@
 					// overwrites any existing file.
 					filename = filename.Substring(0, filename.LastIndexOf("\\"));
 					string filepath = filename + "\\" + file.Name;
+					// The archive cannot be copied onto itself; it is already where the user wants it.
+					if (String.Compare(filepath, file.FullName, true) == 0)
+					{
+						evberaMessageBox.Show(this, "Záloha sa už nachádza v tomto priečinku. Vyberte iný priečinok: " + filepath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
 					try
 					{
 						file.CopyTo(filepath, true);
@@ -167,6 +194,36 @@
 				diag.ShowDialog();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			FileInfo file;
+			using (OpenFileDialog diag = new OpenFileDialog())
+			{
+				diag.Title = "Vyberte zálohu, ktorú chcete skopírovať";
+				diag.Filter = "Dátové súbory (*.zip)|*.zip";
+				// Browsing for an archive must not change the working folder of the program.
+				diag.RestoreDirectory = true;
+				if (m_LastBackup != null)
+				{
+					diag.InitialDirectory = m_LastBackup.DirectoryName;
+					diag.FileName = m_LastBackup.Name;
+				}
+				if (diag.ShowDialog() != DialogResult.OK)
+					return;
+				file = new FileInfo(diag.FileName);
+			}
+
+			// A damaged archive is refused here, before any target folder is asked for.
+			if (!MainTools.Tools.CheckZipFile(file.FullName))
+			{
+				evberaMessageBox.Show(this, "Vybraný súbor nie je zálohou alebo je záloha poškodená.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			m_LastBackup = file;
+			SaveCopy(file);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
